Many of the parameter bindings for the ks_dekret_temp INSERT are near-identical lines. Each one repeats the type and writes the slot number twice, once in the parameter name and once as the TDekr index. A mismatch between those two numbers would still compile and put a value in the wrong column. Please remove this repetition wherever neighbouring slots share a type, so that their numbers cannot drift apart and the list is easier to check against the columns. The statement must still receive the same parameter names, types, values and binding order.

The binding code passes each value to SqlAddParameterT with a type argument, a name such as "w27" and an index such as TDekr[27]. The name and the index always carry the same number, but nothing enforces that. They are two separate literals on every line, kept in step only by careful typing.

The failure this invites is a quiet one. If the line for w60 read TDekr[59] by mistake, it would still compile, because both slots are bound as string. The sub5 column would then receive the sub4 value. Among the leading id_ columns, which are all long, the same slip would store a plausible number under the wrong key.

The repetition also makes the list hard to review. Slots 1 to 8 are all long, and slots 56 to 64 are all string, yet each slot takes a full line. To confirm that a run has one type and no gap, a reader has to compare every line, when the only real information is the first slot, the last slot and the type.

I therefore want one small generic method, BindSlots<T>(int first, int last), which walks from first to last inclusive and calls SqlAddParameterT<T> with "w" + slot and TDekr[slot]. The name and the index then come from the same variable, so within a run they cannot disagree. The type is written once per run, and that matches how the columns are grouped.

Take slot 21 holding 15 March 2024. Today the call is SqlAddParameterT<System.DateTime>("w21", TDekr[21]), so w21 gets that date. With BindSlots<System.DateTime>(21, 23), the first pass has slot equal to 21, builds "w21" and reads TDekr[21], so the same date reaches the same parameter with the same type. The next two passes do the same for w22 and w23, and the loop ends when slot becomes 24.

The longest run behaves the same way. BindSlots<string>(56, 64) makes nine passes. If TDekr[60] holds "A7", the fifth pass binds "A7" to w60 as a string, exactly as the separate line does now. Concatenating an int adds no padding or separators, so slot 9 gives "w9" and not "w09", which is the name used today.

The upper bound deserves care, because an exclusive last slot would silently drop one parameter per run. I use slot <= last, so the two arguments are the first and last parameter numbers that a reader sees in the INSERT text. A two-slot run such as BindSlots<short>(38, 39) then reads naturally as rok_kal and mc_kal. The summary on the method says that both ends are included.

I considered going further and binding all the long slots together, then all the short ones, and so on. That would take fewer calls, but it would change the order in which parameters are added. The comments say that binding is by name, so the order probably does not matter to the database call. Still, a cleanup has no reason to depend on that. Keeping the runs in ascending slot order leaves the sequence of SqlAddParameterT calls exactly as it is.

A table of types driven by a single loop is another possibility. SqlAddParameterT takes its type as a generic argument, so such a table would need reflection or a switch over types. That is more machinery than the problem calls for, and it would lose the compile-time type arguments that make the present list clear.

Slots whose neighbours have other types, such as w13 as int beside w14 as long, keep their direct calls. Sending them through BindSlots would mean ranges like (13, 13), which read worse than the line already there. The duplicated number remains on those lines, and I accept that: the gain is in the runs, where 38 near-identical calls become 12 calls with a range.

A range hides the individual positions, so the short runs in the middle of the list need a little help. I add brief comments naming the columns they feed, for example nal_zob and kontr_prac for slots 27 and 28. The comment about the long slots currently starts at w2, because w1 sits above it. Now that slots 1 to 8 form one call, it should cover w1 as well, and w65 belongs there too, since it is bound as long and feeds id_ks_umowy.

Two other comments need a touch. The one above the SQL text says that the placeholders must match the names passed to SqlAddParameterT, and it should now say that some of those names are built by BindSlots. The maintenance advice about adding or reordering columns should mention the ranges, because a column placed inside a run either widens that run or splits it.

On the type system, SqlAddParameterT is already called with long, short, string and DateTime, so it accepts both value and reference types, and an unconstrained T should be enough. If its declaration does carry some constraint that all these types meet, BindSlots has to repeat it, and the compiler will say so at once. That is the one point to check against the declaration. The method is private, so callers gain no new entry point, and the class's public parameterless constructor is not involved.

A useful test would put a distinct, suitably typed value in every slot and capture each name, type and value as it is bound. It should expect 65 entries from w1 to w65 in ascending order, each carrying the value of its own slot. The edges of the runs deserve explicit checks, especially w8 beside w9, w23 beside w24 and w64 beside w65, because a wrong bound would show there as a missing, repeated or wrongly typed parameter.

@@ -31,8 +31,8 @@
         public void A00()
         {
             // The placeholder names :w1 to :w65 in this text must match the names passed to
-            // SqlAddParameterT below. The column list and the VALUES list must also keep the same
-            // count of 65.
+            // SqlAddParameterT below, whether they are written out there or built by BindSlots. The
+            // column list and the VALUES list must also keep the same count of 65.
             s1 =
                 @"
                   INSERT INTO ks_dekret_temp (id_ks_velsavik_temp, id_ks_kasa_poz_temp, id_ks_bank_poz_temp, id_mg_sprzedaz_temp, id_ks_faz_temp,
@@ -53,24 +53,19 @@
             // For example, w1 feeds id_ks_velsavik_temp, w18 feeds konto, w19 feeds kwota and w65 feeds
             // id_ks_umowy. The type argument has to suit that column and the value stored in the
             // TDekr slot. Adding or reordering a column means changing the SQL text, this list and
-            // whatever code fills TDekr, all in the same way.
-            SqlAddParameterT<long>("w1", TDekr[1]);
-            // The slots for w2 to w8, w11, w12, w14, w16, w33 and w35 are all bound as long and
-            // all feed id_ columns.
-            SqlAddParameterT<long>("w2", TDekr[2]);
-            SqlAddParameterT<long>("w3", TDekr[3]);
-            SqlAddParameterT<long>("w4", TDekr[4]);
-            SqlAddParameterT<long>("w5", TDekr[5]);
-            SqlAddParameterT<long>("w6", TDekr[6]);
-            SqlAddParameterT<long>("w7", TDekr[7]);
-            SqlAddParameterT<long>("w8", TDekr[8]);
+            // whatever code fills TDekr, all in the same way. Neighbouring slots of one type share
+            // a BindSlots call, so a column placed inside such a run widens or splits its range. A
+            // slot whose neighbours have other types has its own SqlAddParameterT call.
+            //
+            // The slots for w1 to w8, w11, w12, w14, w16, w33, w35 and w65 are all bound as long
+            // and all feed id_ columns.
+            BindSlots<long>(1, 8);
             // rok and mc are bound as short, and so are rok_arch and mc_arch (w31, w32) and
             // rok_kal and mc_kal (w38, w39). A four-digit year fits well inside short's upper
             // limit of 32767.
-            SqlAddParameterT<short>("w9", TDekr[9]);
-            SqlAddParameterT<short>("w10", TDekr[10]);
-            SqlAddParameterT<long>("w11", TDekr[11]);
-            SqlAddParameterT<long>("w12", TDekr[12]);
+            BindSlots<short>(9, 10);
+            // id_ks_kasa and id_ks_bank.
+            BindSlots<long>(11, 12);
             SqlAddParameterT<int>("w13", TDekr[13]);
             SqlAddParameterT<long>("w14", TDekr[14]);
             SqlAddParameterT<int>("w15", TDekr[15]);
@@ -85,53 +80,40 @@
             SqlAddParameterT<string>("w20", TDekr[20]);
             // d_dowodu, term_p and d_vat are bound as DateTime. The same holds later for
             // data_kurs, data_dz, d_ksieg, d_sprzedazy and osoba_data.
-            SqlAddParameterT<System.DateTime>("w21", TDekr[21]);
-            SqlAddParameterT<System.DateTime>("w22", TDekr[22]);
-            SqlAddParameterT<System.DateTime>("w23", TDekr[23]);
+            BindSlots<System.DateTime>(21, 23);
             // koszty, poza_bil, status_roz and bloka (w24, w29, w30, w37) are the only columns
             // bound as bool.
             SqlAddParameterT<bool>("w24", TDekr[24]);
             SqlAddParameterT<short>("w25", TDekr[25]);
             SqlAddParameterT<int>("w26", TDekr[26]);
-            SqlAddParameterT<string>("w27", TDekr[27]);
-            SqlAddParameterT<string>("w28", TDekr[28]);
-            SqlAddParameterT<bool>("w29", TDekr[29]);
-            SqlAddParameterT<bool>("w30", TDekr[30]);
-            SqlAddParameterT<short>("w31", TDekr[31]);
-            SqlAddParameterT<short>("w32", TDekr[32]);
+            // nal_zob and kontr_prac, then poza_bil and status_roz, then rok_arch and mc_arch.
+            BindSlots<string>(27, 28);
+            BindSlots<bool>(29, 30);
+            BindSlots<short>(31, 32);
             SqlAddParameterT<long>("w33", TDekr[33]);
             SqlAddParameterT<decimal>("w34", TDekr[34]);
             SqlAddParameterT<long>("w35", TDekr[35]);
             SqlAddParameterT<string>("w36", TDekr[36]);
             SqlAddParameterT<bool>("w37", TDekr[37]);
-            SqlAddParameterT<short>("w38", TDekr[38]);
-            SqlAddParameterT<short>("w39", TDekr[39]);
+            // rok_kal and mc_kal.
+            BindSlots<short>(38, 39);
             SqlAddParameterT<System.DateTime>("w40", TDekr[40]);
             SqlAddParameterT<short>("w41", TDekr[41]);
             SqlAddParameterT<decimal>("w42", TDekr[42]);
             SqlAddParameterT<int>("w43", TDekr[43]);
             SqlAddParameterT<System.DateTime>("w44", TDekr[44]);
             SqlAddParameterT<string>("w45", TDekr[45]);
-            SqlAddParameterT<System.DateTime>("w46", TDekr[46]);
-            SqlAddParameterT<System.DateTime>("w47", TDekr[47]);
-            SqlAddParameterT<string>("w48", TDekr[48]);
-            SqlAddParameterT<string>("w49", TDekr[49]);
+            // d_ksieg and d_sprzedazy, then zlepr and kb.
+            BindSlots<System.DateTime>(46, 47);
+            BindSlots<string>(48, 49);
             SqlAddParameterT<int>("w50", TDekr[50]);
             SqlAddParameterT<string>("w51", TDekr[51]);
             SqlAddParameterT<System.DateTime>("w52", TDekr[52]);
-            SqlAddParameterT<string>("w53", TDekr[53]);
-            SqlAddParameterT<string>("w54", TDekr[54]);
+            // osoba_u and rodzaj.
+            BindSlots<string>(53, 54);
             SqlAddParameterT<short>("w55", TDekr[55]);
             // sub1 to sub8 and budzet (w56 to w64) are all bound as string.
-            SqlAddParameterT<string>("w56", TDekr[56]);
-            SqlAddParameterT<string>("w57", TDekr[57]);
-            SqlAddParameterT<string>("w58", TDekr[58]);
-            SqlAddParameterT<string>("w59", TDekr[59]);
-            SqlAddParameterT<string>("w60", TDekr[60]);
-            SqlAddParameterT<string>("w61", TDekr[61]);
-            SqlAddParameterT<string>("w62", TDekr[62]);
-            SqlAddParameterT<string>("w63", TDekr[63]);
-            SqlAddParameterT<string>("w64", TDekr[64]);
+            BindSlots<string>(56, 64);
             SqlAddParameterT<long>("w65", TDekr[65]);
             // Runs the INSERT once all 65 parameters are bound. TDekr is replaced only after this
             // call, so the statement runs while the slots still hold this row's values.
@@ -147,5 +129,19 @@
                 NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL
             );
         }
+
+        /// <summary>
+        /// Binds the TDekr slots from first to last, both included, as parameters of type T.
+        /// The parameter name is "w" followed by the slot number, so slot 21 goes to the
+        /// placeholder :w21 in the INSERT text of A00. The slots are bound in ascending order.
+        /// </summary>
+        private void BindSlots<T>(int first, int last)
+        {
+            for (int slot = first; slot <= last; slot++)
+            {
+                // The name and the index come from the same number, so they cannot differ.
+                SqlAddParameterT<T>("w" + slot, TDekr[slot]);
+            }
+        }
     }
 }
